The attack cut-in opens with a scale animation, but when its time is up it just vanishes: the image is switched off in a single frame. The existing close animation, which collapses the image downward, is never used on the normal play path. A cut-in should be able to close with that animation instead. The default behaviour must stay exactly as it is today. Whoever waits on the cut-in should still learn that it has finished only after the close is over, and the length of the close should be adjustable from the inspector.

Today `AnimeStart` calls `StandOn` and then starts the `Off` coroutine. `Off` waits `imageOffSec`, sets `image.enabled = false` and sets `isAnimeEnd = true`. The comment in `AnimeStart` says this outright: `StandOff` is not called on this path. `StandOff` is public and has its own pivot, position and scale tweens, and it hides the image in the `OnComplete` of the X tween. So the class already has a finished close animation, but the only automatic sequence never uses it. The cut-in pops open smoothly and then disappears abruptly.

I want an opt-in switch that keeps today's behaviour as the default. I will add a public `playCloseAnime` bool next to `imageOffSec`, defaulting to false. It is a public field in the same style, so a prefab or a caller can set it. I will also add a public `closeAnimeSec`, defaulting to 0.2f, so the close length can be tuned. `StandOff` currently hard-codes 0.2f for the X collapse and 0.1f for the Y shrink. I will drive X from `closeAnimeSec` and Y from `closeAnimeSec * 0.5f`. That keeps the existing 0.2/0.1 timing exactly at the default value. Anything else that calls `StandOff` directly sees no difference unless someone changes the field.

The base class reports the end through two things: `animeEndTime`, set once in `Awake` from `imageOffSec`, and `isAnimeEnd`, set in `Off`. Both must cover the close. In `Awake`, when `playCloseAnime` is set, `animeEndTime` will add `closeAnimeSec`. In `Off`, after the `imageOffSec` wait, the flag will trigger `StandOff` and a further `WaitForSeconds(closeAnimeSec)` before `isAnimeEnd` is raised. I will mend the `Awake` and `AnimeStart` comments, since both would otherwise be false.

One alternative is to wait on the tween itself, which would mean `StandOff` returning its tween. That changes a public method's signature for little gain. Another alternative is to call `StandOff` from `AnimeStart`, but that would skip the wait. A plain wait for the same duration is simpler. DOTween's default update and `WaitForSeconds` both run on scaled time, so they track each other. The wait and the tween's `OnComplete` may land a frame apart, though, or the tween could be killed elsewhere. So I will keep `image.enabled = false` after the branch for both paths. That makes the final state independent of the callback. On the default path this line is exactly what runs today.

Here is an example with the defaults, `imageOffSec` 1 and `playCloseAnime` false. `animeEndTime` is 1, the image is hidden at 1s, and `isAnimeEnd` becomes true at 1s, the same as now. With `playCloseAnime` true, `animeEndTime` becomes 1.2. At 1s the pivot flips to the bottom and the image moves to `closeScalePosition`. Its width collapses to 0 by 1.2s and its height shrinks to 0.5 by 1.1s. After that the image is hidden and `isAnimeEnd` is set at about 1.2s. If `closeAnimeSec` is set to 0.4, the end moves to 1.4, with the height tween taking 0.2s.

There are edge cases. `animeEndTime` is set only in `Awake`, as it already is from `imageOffSec`. So both new fields must be set before `Awake`, which in practice means on the prefab or the serialized component. Toggling `playCloseAnime` later still changes what `Off` does, but `animeEndTime` would not follow. I will leave that limitation as it is, as the existing comment describes for `imageOffSec`. A zero `closeAnimeSec` makes the tweens complete at once and the extra wait last one frame, which is harmless. `StandOff` relies on `closeScalePosition`, which is filled by `SetSprite`. Cut-ins are probably always given a sprite through `LoadSprite` before they play, but that still has to be checked for any path that starts them without one.

Callers keep compiling unchanged. One holds an `AttackCutin` field and another creates cut-ins and returns them, and neither depends on the new fields. Nothing about sprites, pivots or the open animation changes.

A test should pin down three things. With the flag off, `isAnimeEnd` turns true at `imageOffSec` and `animeEndTime` equals `imageOffSec`. With the flag on, `animeEndTime` is `imageOffSec + closeAnimeSec`, `isAnimeEnd` stays false through the collapse, and at the end the image is disabled with X scale at 0. Calling `StandOff` directly with default settings should still use 0.2s and 0.1s.

@@ -15,12 +15,22 @@
     private Vector2 closeScalePosition;
 
     public float imageOffSec = 1;
+    // When true, the cut-in collapses through StandOff at the end of AnimeStart instead of
+    // disappearing at once.
+    public bool playCloseAnime = false;
+    // Length of the StandOff width collapse; the height shrinks in half this time.
+    public float closeAnimeSec = 0.2f;
 
     public void Awake()
     {
         image.enabled = false;
-        // The base-class end time is read from imageOffSec once, in Awake.
+        // The base-class end time is read once, in Awake, from imageOffSec plus closeAnimeSec
+        // when playCloseAnime is set.
         animeEndTime = imageOffSec;
+        if (playCloseAnime)
+        {
+            animeEndTime += closeAnimeSec;
+        }
     }
 
     public void Update()
@@ -31,8 +41,8 @@
     public override void AnimeStart()
     {
         StandOn();
-        // Off hides the image and sets isAnimeEnd after imageOffSec. StandOff is not called on
-        // this path.
+        // Off waits imageOffSec, then either hides the image at once or, with playCloseAnime,
+        // plays StandOff and waits closeAnimeSec before setting isAnimeEnd.
         StartCoroutine(Off());
     }
 
@@ -64,16 +74,16 @@
         float startScaleY = 1;
         float endScale = 0.5f;
 
-        // With the pivot at the bottom, the image collapses to zero width over 0.2s and is hidden
-        // when that tween completes.
+        // With the pivot at the bottom, the image collapses to zero width over closeAnimeSec
+        // (0.2s by default) and is hidden when that tween completes.
         trans.pivot = closePivot;
         trans.localPosition = closeScalePosition;
         trans.localScale = new Vector3(startScale, startScaleY, 1f);
-        trans.DOScaleX(scale, 0.2f).OnComplete(() =>
+        trans.DOScaleX(scale, closeAnimeSec).OnComplete(() =>
         {
             image.enabled = false;
         });
-        trans.DOScaleY(endScale, 0.1f);
+        trans.DOScaleY(endScale, closeAnimeSec * 0.5f);
     }
 
     public void StandAttack()
@@ -87,6 +97,12 @@
 
 
         yield return new WaitForSeconds(imageOffSec);
+        if (playCloseAnime)
+        {
+            StandOff();
+            yield return new WaitForSeconds(closeAnimeSec);
+        }
+        // Hidden here as well so the end state does not depend on the tween's OnComplete.
         image.enabled = false;
         isAnimeEnd = true;
         yield break;
